When I build a scene with the kit, an unset reference to a singleton or a page is left null, and I have to set it by hand on every component that has one. References on components the kit makes itself are worse, because I never get hold of those. For an ordinary component type, the kit makes a second copy even if the scene already has the one I mean.

I want to name a component once and have activation use it for the unset references it clearly fits. Scenes that name none, and direct fills of prefab parts, must behave as they do today.

The kit fills unset references by making something new. In the branch of Make that handles component types, it returns null when the depth is used up, when the type is abstract or an interface, or when Shared says the type stands once in a scene. Otherwise it adds a new component on a child object and fills that one in turn. Nothing in this branch can answer a reference with a component that already exists.

That leaves two awkward cases. The comment above Shared says a reference to a singleton or page is set by the builder, so each field of that kind costs the builder a line of its own. And if the field sits on a component that Make created during Activate, the builder has no handle on it beforehand and would have to search the hierarchy. The second case is an ordinary concrete type, where the scene quietly ends up with a fresh copy instead of the one the builder had in mind.

I want the builder to state the intent once, so I add an Offer method that takes a component, remembers it and returns it. Returning it lets it wrap an Add call in the same expression. Activate passes the remembered offers down through Fill and Make, and the component branch looks there before it considers making anything.

The tempting alternative is to search everything recorded by Add and use whatever matches. I decide against it because it changes scenes that exist today: a builder that adds two components of related types would suddenly see them wired together, where it now gets null or a new child. An explicit offer keeps every current scene as it is, since an empty list of offers never matches and the branch goes on to the same conditions as before.

Take a component added to the kit with an unset serialized field of type PageManager. Activate fills it at depth 3, Make reaches the component branch, Shared recognises the type and null comes back, so the field keeps its old value. With the manager offered, the lookup finds one component of exactly that type and the field receives it, with no child object created along the way.

Now take an unset field of a concrete, unshared component type. Today Make creates a child named after the field, adds the component and fills it at depth 2. If the builder has offered one of that type, the field points at the offered one and the extra child never appears. Without an offer the child is made exactly as now.

The lookup has to come before the depth check. Depth exists to stop made components from needing made components without end, and handing out an existing component nests nothing. So a reference at depth 0, which is null today, can still be answered by an offer. The comment in Activate that says component references stay null there has to be qualified accordingly.

The harder question is what counts as a clear fit. A component of exactly the field's type should win over one that merely derives from it. If no exact one exists, a single derived one is good enough, which covers abstract field types. When several fit equally well, I return nothing and let the old rules apply, because picking the first would make the result depend on the order of calls. For a Page field with two different pages offered, that means null, as today.

Very broad field types need care too. A field declared as Component or MonoBehaviour would accept practically any script, so a lone offer would land in it for no good reason. I skip every type that MonoBehaviour itself can be assigned to, which covers those two and whatever lies between them, without listing the types. Such fields keep their present treatment.

A component should also never receive itself. A page with an unset field of its own type would otherwise point back at itself as soon as it is offered, and code that walks such a link might never finish. The lookup passes over the owner, so if exactly one other candidate remains, that one is used. I think that is the natural reading of a reference from one page to another.

Offering the same component twice must not make it compete with itself. Add reuses an existing component of the same type on an object, so two parts of a builder can easily hold the same one and both offer it. Offer therefore keeps each component only once. Order does not matter otherwise: the list is read in Activate, so an offer may come before or after the components that refer to it, while one made after Activate has no effect.

The public Fill with a component and a depth stays as it is for callers. The weapon and icon button scenes call it directly on single components, some of them on prefabs, and a prefab in the editor cannot refer to objects in a scene. So that form passes an empty list on to a private overload that does the real work, and no offer reaches those components. GameObject and Transform fields are also outside this: a new child is their proper value, and I say so in the description of Offer so that nobody expects an offered Transform to be handed out.

Offering does not imply adding. A component that the builder made some other way can be offered without being recorded for filling, and one that should be filled still goes through Add. Keeping the two apart means Offer has a single effect, and the builder can offer something it has already set up completely.

Tests should pin down the singleton case with and without an offer, and check that an offered concrete component leaves no extra child. They should cover a reference on a made component at depth 0, an exact match beating a derived one, and two equal candidates leaving a Page field null. A self-typed field, a field declared as MonoBehaviour, a repeated offer and an offer made before the Add each deserve a short case. One more should call the public Fill directly and confirm that a kit's offers do not leak into it.

@@ -3,6 +3,7 @@
  * Root makes each root inactive and remembers it, and Add records every component it returns.
  * Activate then passes each recorded component to Fill and switches the roots on. Fill looks for
  * serialized fields that are still unset, and Make creates a value for each by the field's type.
+ * A component passed to Offer answers the references it clearly fits, and nothing is made for those.
  * The depth argument stops the nesting where a made component would need components of its own.
  */
 using System;
@@ -13,7 +14,8 @@
 
 // Builds one scene the way the editor holds it: root objects stay inactive while their components get their
 // inspector values, then come alive together. Fill gives every unset reference what Unity's serializer or the
-// scene would: empty lists and serializable objects, and a new child object carrying the referenced component.
+// scene would: empty lists and serializable objects, and for a component reference the one the builder offered
+// or else a new child object carrying the referenced component.
 public class SceneKit
 {
     /// <summary>
@@ -24,6 +26,10 @@
     /// Every component handed out by Add, filled during Activate.
     /// </summary>
     readonly List<Component> added = new List<Component>();
+    /// <summary>
+    /// Components the builder wants unset references to point at, each held once.
+    /// </summary>
+    readonly List<Component> offers = new List<Component>();
 
     public GameObject Root(string name)
     {
@@ -62,14 +68,34 @@
         return Add<T>(Child(parent, name));
     }
 
+    /// <summary>
+    /// Offers a component to the unset references it fits, singletons and pages included. Activate hands
+    /// it out, so the offer may come before or after the referring components are added, but not after
+    /// Activate.
+    /// </summary>
+    /// <remarks>
+    /// An offer of exactly the field's type goes before one of a derived type. Where several fit equally
+    /// well, none is used. GameObject and Transform fields still get a child of their own. The offered
+    /// component is not filled unless it also came from Add.
+    /// </remarks>
+    public T Offer<T>(T component) where T : Component
+    {
+        // Add can return one component twice; offered twice, it must not compete with itself.
+        if (!offers.Contains(component))
+        {
+            offers.Add(component);
+        }
+        return component;
+    }
+
     // Fills the unset references, then activates every root in the order they were made.
     public void Activate()
     {
         foreach (Component component in added.ToArray())
         {
             // Depth 3: a made component is filled at depth 2, its own made components at 1, and
-            // theirs at 0, where component references stay null.
-            Fill(component, 3);
+            // theirs at 0, where component references stay null unless an offer fits.
+            Fill(component, 3, offers);
         }
         foreach (GameObject root in roots)
         {
@@ -77,7 +103,13 @@
         }
     }
 
+    // Fills one component without any offers, as suits a prefab, which cannot refer to objects in a scene.
     public static void Fill(Component component, int depth)
+    {
+        Fill(component, depth, new List<Component>());
+    }
+
+    static void Fill(Component component, int depth, List<Component> offers)
     {
         // Stops at types from Unity's assembly, so engine base classes are never touched.
         for (Type type = component.GetType(); type != null && type.Assembly != typeof(MonoBehaviour).Assembly; type = type.BaseType)
@@ -97,7 +129,7 @@
                 {
                     continue;
                 }
-                object filled = Make(component, field.FieldType, field.Name, depth);
+                object filled = Make(component, field.FieldType, field.Name, depth, offers);
                 // When Make returns null, the field keeps its old value.
                 if (filled != null)
                 {
@@ -107,7 +139,7 @@
         }
     }
 
-    static object Make(Component owner, Type type, string name, int depth)
+    static object Make(Component owner, Type type, string name, int depth, List<Component> offers)
     {
         if (type == typeof(string))
         {
@@ -131,14 +163,20 @@
         }
         if (typeof(Component).IsAssignableFrom(type))
         {
-            // References to shared types, abstract types, interfaces, or anything past the depth
-            // limit are left for the scene builder to set.
+            // An offer already exists and nests nothing, so it is good at any depth.
+            Component offered = FindOffer(owner, type, offers);
+            if (offered != null)
+            {
+                return offered;
+            }
+            // Without an offer, references to shared types, abstract types, interfaces, or anything
+            // past the depth limit are left for the scene builder to set.
             if (depth <= 0 || type.IsAbstract || type.IsInterface || Shared(type))
             {
                 return null;
             }
             Component made = Child(owner, name).AddComponent(type);
-            Fill(made, depth - 1);
+            Fill(made, depth - 1, offers);
             return made;
         }
         // A plain serializable class with a parameterless constructor gets a new instance, as
@@ -159,7 +197,47 @@
         return child;
     }
 
-    // Singletons and pages stand once in a scene: a reference to one is set by the builder, never made anew.
+    // Picks the offer for a reference of the given type. Null means that none fits, or that several fit
+    // equally well and the choice stays with the builder.
+    static Component FindOffer(Component owner, Type type, List<Component> offers)
+    {
+        // A field as broad as MonoBehaviour or Component takes any script, so fitting it says nothing.
+        if (type.IsAssignableFrom(typeof(MonoBehaviour)))
+        {
+            return null;
+        }
+        Component exact = null;
+        int exactCount = 0;
+        Component derived = null;
+        int derivedCount = 0;
+        foreach (Component offer in offers)
+        {
+            // A component is never handed a reference to itself.
+            if (offer == owner || !type.IsInstanceOfType(offer))
+            {
+                continue;
+            }
+            if (offer.GetType() == type)
+            {
+                exact = offer;
+                exactCount++;
+            }
+            else
+            {
+                derived = offer;
+                derivedCount++;
+            }
+        }
+        // Derived offers count only when there is none of the exact type.
+        if (exactCount > 0)
+        {
+            return exactCount == 1 ? exact : null;
+        }
+        return derivedCount == 1 ? derived : null;
+    }
+
+    // Singletons and pages stand once in a scene: a reference to one is set by the builder, directly or through
+    // an offer, never made anew.
     static bool Shared(Type type)
     {
         for (Type t = type; t != null; t = t.BaseType)
